A forum profile accepts any integer for its rank ID and its topic and reply counts. A negative number is stored as given and comes back unchanged. It is then written to the database by the storage code. A reply count that drops below zero, for example after deleting from a profile whose count was already 0, ends up saved and shown as a negative count. Neither a negative rank ID nor a negative count makes sense for a forum profile. Negative input should settle at 0, the value these properties have before anything is set. Non-negative values should pass through unchanged.

The class is a plain holder for one account's forum profile. Every property reads or writes its own private field with no checks. The header comment says so: there is "no checks or conversion". The comment above NumTopics repeats it: the counters have "no bound or increment logic of their own; whatever code sets them decides their values". So the setters for RankID, NumTopics and NumReply store whatever integer they receive, negative ones included.

That matters because of where these values go. The profile is filled from a data row in the loading code by casting the NumReply, NumTopics and RankID columns straight into these properties. It is written back out by two storage paths. The MySQL provider binds ufc.NumReply as an Int32 parameter. The SQL Server path binds ufc.RankID and ufc.NumTopics as Int parameters. Whatever the object holds goes to the database unchanged, and whatever the database holds comes back unchanged.

The realistic source of a bad value is a counter that is decremented. When a topic or reply is removed, code elsewhere probably sets NumReply to NumReply minus one. If the stored count is already 0, perhaps because the counts were never maintained for an older account or were recounted out of step, the result is -1. Today that -1 is stored and saved, and every later decrement drives it further down. For RankID a negative number cannot name a rank. It can only come from a bad row or a caller passing a sentinel, and then it goes back to storage as if it were a real rank.

Here is a concrete trace. A profile holds NumReply 0 and a caller assigns NumReply = NumReply - 1. Under the present lines the field becomes -1, the getter returns -1, and the MySQL parameter gets -1. Under the new lines the setter stores 0, the getter returns 0, and 0 is what gets saved. A second case is NumTopics assigned 5. Both now and after the change the field holds 5 and the getter returns 5. The fix only touches values below zero.

I have to choose what to do with a negative value. Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative. It fits badly with the loading code, which assigns straight from the row with casts and no error handling of its own. One bad row would then stop a whole profile from loading, and probably a whole page. It also turns a harmless decrement past zero into a crash in whatever code removes a reply. Clamping to 0 keeps those paths working and repairs the value on the next save. 0 is also the value every one of these fields already has when nothing has set it, so "no topics", "no replies" and "no rank set" read the same way whether the profile is new or was given a negative.

Another alternative is to guard at the call sites: in the decrementing code, in the row loader and in each storage provider. That spreads the same rule over several files and two database dialects, and any new caller could forget it. This class is the one place every value passes through on its way in and out, so the rule belongs in its setters.

I keep the rule in one small private static helper, NonNegative, which returns 0 for a value below zero and the value itself otherwise. The three setters call it. Writing the same if-block three times would work, but a single helper keeps the three properties from drifting apart. Its doc comment names the setters that use it. It is private because nothing outside the class needs it, and callers keep using the same property names and types. Assignments that compiled before still compile. Every non-negative value they pass still comes back unchanged, including what the row loader reads and what the parameter-binding code writes.

The string properties stay as they are. Null handling for strings is a separate question. The row loader deliberately sets AvatarImage to string.Empty after reading it, and a test expects NickName to come back exactly as set. Touching strings would change results callers rely on and does nothing for negative numbers. Approved is a bool and has no invalid values. RandName and RandImage stay independent of RankID, as their comment says. Clamping RankID does not try to keep them in step, so that comment stays true.

Several comments become false and need mending. The header says there are no checks or conversion. After the change the three integer properties do turn negatives into 0, so the header must say that while the string and bool properties stay unchecked. The NumTopics comment says whatever code sets the counters decides their values. That is no longer entirely true: the caller decides, except that a negative becomes 0. There is still no increment logic and no upper bound. I also put short comments on the rankID and numTopics fields so the rule is visible where the state is declared.

One edge case clamping cannot fully save is overflow. If a counter sits at int.MaxValue and code adds one in an unchecked context, it wraps to int.MinValue. The setter then sees a negative number and stores 0, not a huge count. That is a wrong count either way, and nobody will reach two billion replies on one profile, so I accept it and do not add an upper bound. Zero itself is on the accepting side of the comparison: the helper tests value < 0, so 0 is stored as 0, not treated as invalid.

The loading path changes in one visible way. A row whose NumReply, NumTopics or RankID column already holds a negative number now yields 0 from the getter instead of the stored negative. When that profile is saved again through the update method, 0 goes back to the database and the bad value is corrected. I think this is exactly the difference wanted. A negative rank ID could never have matched a rank, and a negative count could never have been displayed sensibly.

The behaviour of defaults is unchanged. The fields are still initialised by the runtime to 0, and nothing runs until a setter is called. A freshly built profile reads RankID 0, NumTopics 0 and NumReply 0 as before. Approved is still false and the strings are still null until set.

A test should pin down the boundary on each of the three properties. Assigning -1 reads back as 0. Assigning int.MinValue reads back as 0. Assigning 0 reads back as 0. Assigning a positive value such as 7 reads back as 7. It is also worth one case for the decrement pattern: set NumReply to 0, then NumReply = NumReply - 1, and expect 0. Repeat the decrement and expect 0 again, not -2. A final check should confirm that a new profile still reports 0 for all three without any assignment.

Nothing else in the program needs to change. The interface method that updates the profile takes the object as before. Both storage providers read the same properties and now simply never see a negative from them. The existing test comparing NickName is unaffected because string properties are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one account's forum profile: display name, avatar, signature, rank ID, name and image, an
- * approval flag, a theme name, and topic and reply counts. Each property reads or writes its own
- * private field with no checks or conversion, so strings stay null, counts stay 0 and Approved
- * stays false until something sets them.
+ * approval flag, a theme name, and topic and reply counts. The string and bool properties read or
+ * write their own private field with no checks or conversion, so strings stay null and Approved
+ * stays false until something sets them. The integer properties (RankID, NumTopics, NumReply)
+ * also start at 0, and they never hold a negative number: a negative value assigned to any of
+ * them is stored as 0 instead, while 0 and positive values are stored unchanged.
  */
 namespace Spaces.BBS
 {
@@ -12,6 +14,10 @@
         private string nickName;
         private string avatarImage;
         private string signature;
+        /// <summary>
+        /// Never negative; the RankID setter turns a negative rank ID into 0, the same value a
+        /// profile has when no rank was set.
+        /// </summary>
         private int rankID;
         private string rankName;
         private string rankImage;
@@ -20,6 +26,9 @@
         /// </summary>
         private bool approved;
         private string theme;
+        /// <summary>
+        /// numTopics and numReply are never negative; their setters turn a negative count into 0.
+        /// </summary>
         private int numTopics;
         private int numReply;
 
@@ -75,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// A negative rank ID cannot refer to a rank, so it is stored as 0, the value of a profile
+        /// whose rank was never set. Zero and positive values are stored unchanged.
+        /// </summary>
         public int RankID
         {
             get
@@ -83,7 +96,7 @@
             }
             set
             {
-                this.rankID = value;
+                this.rankID = NonNegative(value);
             }
         }
 
@@ -140,8 +153,10 @@
         }
 
         /// <summary>
-        /// NumTopics and NumReply are plain counters with no bound or increment logic of their own;
-        /// whatever code sets them decides their values.
+        /// NumTopics and NumReply are plain counters with no upper bound or increment logic of their
+        /// own; whatever code sets them decides their values, except that a negative count is stored
+        /// as 0. This keeps a decrement below zero (for example removing a reply from a profile whose
+        /// count is already 0) from being stored and saved as a negative count.
         /// </summary>
         public int NumTopics
         {
@@ -151,7 +166,7 @@
             }
             set
             {
-                this.numTopics = value;
+                this.numTopics = NonNegative(value);
             }
         }
 
@@ -163,8 +178,21 @@
             }
             set
             {
-                this.numReply = value;
+                this.numReply = NonNegative(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more, and 0 when it is negative. Used by
+        /// the RankID, NumTopics and NumReply setters so that a negative number is never stored.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
     }
 }
